Undoing a powder command does not always return the user to the state they were in before it. The item's destruction mark is always cleared, whatever it was beforehand, and the powder counter drops even if the command never got as far as raising it. Undo should leave both exactly as they were before the command, because the counter decides whether the next powder gets the special first-time duration.

Undo treats the pieces of state it owns in two different ways. The construction start and finish times are cached in Validate and handed back as they were. The destruction flag is simply set to false and PowderedInventoryItems is simply decremented. Both of those are assumptions: that the flag was false before the command, and that PreEdit reached its increment. Neither assumption is checked, so the rollback is exact only when both happen to hold.

The counter matters more, because it feeds a decision. PreEdit calls SetDestructionPeriod first and raises the counter afterwards, and the argument to that call is FirstPowderSec only when the counter equals 0. Suppose the counter is 0 and SetDestructionPeriod throws. If Undo then runs, the present code takes the counter to -1. The next powder compares -1 with 0, passes null and loses the first-time duration; its own increment then lands on 0, so the powder after that gets the special duration instead. With the new code the counter stays at 0 and the next powder is still treated as the first. On the ordinary path nothing differs: a counter of 3 goes to 4 and back to 3 either way. Whether the base command really calls Undo after a failed PreEdit still has to be checked, but Undo should not depend on the answer.

The flag is simpler. If an item enters the command with IsDestruction true, perhaps left over with no finish time, Undo today leaves it false while faithfully restoring the start time beside it. Caching the flag next to the times makes the three fields of ConstructionInfo come back together. For an item that starts with the flag false, the result is the same as now.

For the counter I prefer remembering whether this command raised it over caching its old value. An assignment would wipe out any other change to the counter made between PreEdit and Undo, whereas a guarded decrement takes back only this command's own step. Moving the increment ahead of SetDestructionPeriod would also make the decrement safe for that one failure, but the counter would then no longer be 0 when the first-powder comparison reads it. The marker is reset in Validate, so a repeated run starts clean, and cleared in Undo, so a second call cannot decrement twice.

A test should pin down three things: an undo after a complete PreEdit gives back the earlier counter, an undo after a PreEdit that fails before the increment leaves a counter of 0 at 0, and an item that had the flag set beforehand still has it set afterwards. The constructor and the input are untouched, so the existing hero test that executes this command with an item id needs no change. Undo still restores both times and still returns false.

@@ -72,6 +72,11 @@
 			// overwrites.
 			_prevConstructionStartTime = _inventoryItem.ConstructionInfo.ConstructionStartTime;
 			_prevConstructionFinishTime = _inventoryItem.ConstructionInfo.ConstructionFinishTime;
+
+			// An item without a finish time may still carry the destruction flag, so its value is
+			// kept as well instead of being assumed false.
+			_prevIsDestruction = _inventoryItem.ConstructionInfo.IsDestruction;
+			_powderCounted = false;
 		}
 
 		protected override void PreEdit(UserEditContext user, Input input)
@@ -85,6 +90,7 @@
 			// powder passes null.
 			user.ConstructionData.SetDestructionPeriod(_inventoryItem, time, user.Stats.PowderedInventoryItems == 0 ? settings.FirstPowderSec : (long?) null);
 			user.Stats.PowderedInventoryItems++;
+			_powderCounted = true;
 
 			user.Inventory.OnInventoryChanged.Enqueue();
 		}
@@ -109,10 +115,16 @@
 
 		protected override bool Undo(UserEditContext user, Input input)
 		{
-			// Rolls back the flag and counter set in PreEdit and restores the cached construction
-			// times.
-			_inventoryItem.ConstructionInfo.IsDestruction = false;
-			user.Stats.PowderedInventoryItems--;
+			// The counter is lowered only if PreEdit got as far as raising it. Otherwise it could
+			// drop below zero, and the user's next powder would lose the first powder duration.
+			if (_powderCounted)
+			{
+				user.Stats.PowderedInventoryItems--;
+				_powderCounted = false;
+			}
+
+			// The flag and the construction times go back to the values cached in Validate.
+			_inventoryItem.ConstructionInfo.IsDestruction = _prevIsDestruction;
 
 			_inventoryItem.ConstructionInfo.ConstructionStartTime = _prevConstructionStartTime;
 			_inventoryItem.ConstructionInfo.ConstructionFinishTime = _prevConstructionFinishTime;
@@ -148,5 +160,11 @@
 		private SceneObject _inventoryItem;
 		private DateTime? _prevConstructionStartTime;
 		private DateTime? _prevConstructionFinishTime;
+		private bool _prevIsDestruction;
+
+		/// <summary>
+		/// True while the powder counter includes this command's own increment.
+		/// </summary>
+		private bool _powderCounted;
 	}
 }
